A parsed IIS report keeps every query parameter it read, but only eight of them (app, ver, time, d, dt, sessionid, p, res) can be reached from outside. Any other parameter a report carries is parsed and then hidden. The only way an adapter could get at it is to pick the Serialize string apart again.

Adapters should be able to read any parameter of a successfully parsed report by name, in any letter case. They should also be able to see which parameters have no dedicated property. Reports can then carry new fields without another change to this class for each one.

`TryParse` builds `InputDictionary` from the text after the last '?'. Each piece of the query is split on '=', and the name and value are URL-decoded. The name is lower-cased and the pairs go into a dictionary. The method then copies eight well-known keys into private fields that have read-only properties. Every other pair stays in `InputDictionary`, which is private. Outside code can only reach it through `Serialize`, which joins the pairs back into one "name=value&…" string with the values still decoded.

That is the gap. An adapter that wants a parameter without a dedicated property would have to call `Serialize` and split the result again. That split is lossy: a decoded value may now contain '&' or '='. The other way out is another field and property in this class for every new parameter. The adapters already branch on fields such as `App`, `D`, `P` and `Res`, so giving them the rest of the report is plainly this class's job.

Take the report "?app=HPAudioCheck&ver=1.0&Mode=Quick". Today `TryParse` returns true, `App` is "HPAudioCheck", `Ver` is "1.0", and `Serialize` gives "app=HPAudioCheck&ver=1.0&mode=Quick". The "Quick" value has no property of its own, so it cannot be read. After the change, `TryGetParameter("Mode", out v)` and `TryGetParameter("mode", out v)` both return true with v = "Quick". `ExtraParameters` holds just the pair mode → Quick. `Parameters` holds all three pairs.

I add three things. A read-only `Parameters` view exposes the whole dictionary. `TryGetParameter` looks up one parameter by name. `ExtraParameters` holds only the pairs that `TryParse` does not map to a property. The lookup lower-cases the name with `ToLower()`, the same call `TryParse` uses when it stores keys. A caller can therefore pass "SessionId" or "sessionid" and get the same entry. Using the same call also means both sides fold case with the same culture, so the matching stays consistent even where culture-sensitive lower-casing differs.

I wrap the dictionary in `ReadOnlyDictionary` instead of handing out `InputDictionary` itself as an `IReadOnlyDictionary`. A caller could cast a bare `Dictionary` back and change it. Any change there would silently alter what `Serialize` returns, and what a later lookup finds. The wrapper needs `System.Collections.ObjectModel`, so I add that using. `IReadOnlyDictionary` already lives in `System.Collections.Generic`, which is imported. The wrapper is created in the getter each time, so it always reflects the dictionary the latest `TryParse` assigned, never one from an earlier parse.

The eight recognised names go into a static `HashSet<string>` in the private region, spelled exactly as the `ContainsKey` checks in `TryParse` spell them. `ExtraParameters` filters `InputDictionary` against that set. A caller that wants to log or forward unrecognised fields then does not need to repeat the list of names. I keep the eight `ContainsKey` lines as they are and do not route them through the new set. Their behaviour differs per key: `dt` throws on a bad value, while `sessionid` is skipped when it is not a GUID. That logic does not fit a table.

I considered a `GetParameter(name, defaultValue)` form as well. The try form covers it, and a second accessor would only double the surface. A null or empty name returns false with a null value, instead of throwing from `ToLower()`. When the name is not present, `TryGetValue` already leaves the out value null, which matches the documentation I give it.

The failure path needs attention. When `TryParse` fails, whether from a repeated name that makes `ToDictionary` throw or from an unparsable `dt`, the catch block clears `InputDictionary`. So after a failed parse, `Parameters` and `ExtraParameters` are empty and `TryGetParameter` returns false for every name. This matches how `Serialize` already returns an empty string in that case. The typed fields set before the failure still keep their values, and I leave that alone. I extend the catch comment so it states the new consequence, and I adjust the class summary so it mentions the lookup.

Existing callers keep what they have. `App`, `Ver`, `Time`, `D`, `SessionId`, `Dt`, `P` and `Res` are untouched, and so are `TryParse` and `Serialize`, along with their return values and exceptions. The test that expects `Serialize` to give an empty string on a fresh report still holds. One side effect is visible: the debug line "Parsed Report: {@IISReport}" destructures `this`, so that log entry will probably now also list the two new dictionary properties. That is harmless and arguably useful, so I add no separate log line for extra parameters.

The known weaknesses of the parse itself stay. A value containing '=' still keeps only its text before the second '='. A repeated name still fails the whole parse. The lookup simply reports what the parse stored, so such a value comes back already truncated. Those are separate decisions about the wire format, and this change should not mix them in.

A test should parse "?app=HPAudioCheck&ver=1.0&Mode=Quick" and then check several things. `TryGetParameter("MODE", …)` should yield "Quick". `TryGetParameter("app", …)` should yield the same text as `App`. `TryGetParameter("missing", …)` should return false with a null value. `ExtraParameters` should contain exactly the key "mode". A second test should parse "?app=x&app=y", see `TryParse` return false, and then see `Parameters` empty and every lookup false. A third should confirm that a fresh report, before any parse, also has an empty `Parameters` view.

@@ -4,12 +4,14 @@
     using Serilog.Events;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Web;
     using System.IO;
 
     /// <summary>
     /// This class is responsible for holding property of an IIS report and provide methods to serialize and parse an IIS Report.
+    /// Parameters without a dedicated property can be read by name after a successful parse.
     /// </summary>
     public class IISReport
     {
@@ -33,10 +35,37 @@
         public DateTime Dt { get { return dt; } }
         public string P { get { return p; } }
         public string Res { get { return res; } }
+
+        /// <summary>
+        /// All parameters of the last successful parse, keyed by lower-cased name, with decoded values.
+        /// Empty before a parse and after a failed one. Includes parameters that have no dedicated property.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters { get { return new ReadOnlyDictionary<string, string>(InputDictionary); } }
+
+        /// <summary>
+        /// Parameters of the last successful parse that have no dedicated property, keyed by lower-cased name.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ExtraParameters
+        {
+            get
+            {
+                return new ReadOnlyDictionary<string, string>(InputDictionary
+                    .Where(x => !KnownParameterNames.Contains(x.Key))
+                    .ToDictionary(x => x.Key, x => x.Value));
+            }
+        }
         #endregion
 
         #region PRIVATE PROPERTIES
         private Dictionary<string, string> InputDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parameter names that TryParse maps onto a dedicated property.
+        /// </summary>
+        private static readonly HashSet<string> KnownParameterNames = new HashSet<string>
+        {
+            "app", "ver", "time", "d", "dt", "sessionid", "p", "res"
+        };
         private readonly ILogger _logger;
         #endregion
 
@@ -113,10 +142,29 @@
             {
                 _logger.Error("Error when trying to parse IISReport. Details:\n {Exception}", e);
                 // Clearing the dictionary makes Serialize return an empty string after a failed
-                // parse. Fields set before the failure keep their values.
+                // parse, leaves Parameters and ExtraParameters empty and makes every TryGetParameter
+                // call return false. Fields set before the failure keep their values.
                 InputDictionary.Clear();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the last successful parse by name. The name is lower-cased the same
+        /// way TryParse stores it, so "SessionId" and "sessionid" find the same parameter.
+        /// </summary>
+        /// <param name="name">Parameter name, in any letter case</param>
+        /// <param name="value">The decoded value if found. Else null</param>
+        /// <returns>True if the parameter was present. Else false</returns>
+        public bool TryGetParameter(string name, out string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                value = null;
+                return false;
+            }
+
+            return InputDictionary.TryGetValue(name.ToLower(), out value);
         }
 
         /// <summary>
